When the SQL Server stand-in is not running, the test helper runs its start script and waits for the script to exit, then carries on as if the database were ready. It does not notice a script that fails. It also does not notice a server that is listening but not yet taking logins, which can happen even when run-tests.sh started it. Either way, tests fail later with unclear connection errors. Setup should wait until the test database actually takes a connection and stop with a plain message when it never does.

Many test classes that touch the database call `TestDb.Init()`, several of them from their constructors. Today that method points `Configure.ConnectionStringMSSQL` and `DataReader.ScriptsFolder` at the test setup. It then checks only one thing: whether something answers on the TCP port. If nothing does, it starts `bash stubs/SqlServer/start.sh <port>`, waits for that process to exit, and returns. It ignores the exit code, and it never checks that the server behind the port can log in to the `Vision` catalog.

This leaves two gaps. If the script fails (missing tool, port clash, broken build of the stub), `Init` returns normally. The first real query then fails deep inside some test with a SqlException that says nothing about the start script. And an open port only shows that a socket is bound. A server that has bound its port but is still loading the catalog passes `Listening`, so the first test of a run can race the startup. That applies whether this class started the server or run-tests.sh did.

So I want `Init` to treat "ready" as "a login with `ConnectionString` succeeds". I'll add a small public check, `Answers()`. It opens and closes a `SqlConnection` and returns false on SqlException. I considered `Sql("SELECT 1")`, but that relies on the stand-in executing an arbitrary query. A bare `Open()` only relies on the login handshake, and the tests already depend on that when they create `SqlConnection` objects themselves. After the start script, `Init` checks the exit code and throws InvalidOperationException naming the script, the port and the code. It then polls `Answers()` up to 301 times, 100 ms apart. If the server never takes a connection, it throws with the port and the number of tries.

I thought about capturing the script's output for the error message. But start.sh almost certainly leaves the server running in the background. A child that inherits a redirected stdout would keep `ReadToEnd` blocked until the server exits. So I leave the output on the console, as it is today, and report only the exit code.

Polling on every constructor would add a login round-trip to every test class. So a private static `answered` flag records that the server has answered once, and later `Init` calls skip the wait. The `Listening` check still runs every time, as before. If it finds the port closed, I clear `answered` before restarting, so a restarted server is waited for again. With `Pooling=false` the probe connection closes for real. It therefore does not linger as an Established connection that `OpenConnections()` would count, which matters because some tests compare that count before and after their work.

Two examples. First, the port is closed and start.sh exits with 1. Today `Init` returns and the first test then fails on a refused connection. With the new lines `Init` throws right away, with the message "stubs/SqlServer/start.sh 1433 exited with 1.". Second, run-tests.sh has started the server, the port is open, but logins fail for the first two seconds. Today the first test class may hit those failures. With the new lines `Answers()` is false for roughly 20 polls, then true, `answered` becomes true, and the tests start against a working database.

The default port, the connection string, `Sql`, `Listening` and `OpenConnections` stay exactly as they are, so no caller changes. The class summary gains a clause saying that setup waits for the server to take connections. A test could stop the stand-in, call `Init`, and assert that `Answers()` is true right afterwards. It could also assert that a second `Init` call does not raise `OpenConnections()`.

@@ -12,13 +12,18 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>Points the data classes at the SQL Server stand-in (started by run-tests.sh, or here when it isn't running) and at db/.</summary>
+    /// <summary>Points the data classes at the SQL Server stand-in (started by run-tests.sh, or here when it isn't running) and at db/,
+    /// and waits until the stand-in takes connections.</summary>
     public static class TestDb
     {
         public static readonly string Root = FindRoot();
         // TEST_SQL_PORT lets two test runs on one machine keep apart (1433 unless set).
         public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("TEST_SQL_PORT") ?? "1433");
         public static readonly string ConnectionString = "Data Source=127.0.0.1," + Port + ";Initial Catalog=Vision;User ID=sa;Password=vision;Pooling=false";
+        // How often Init tries a login before giving up, 100 ms apart.
+        private const int WaitTries = 300;
+        // Set once the stand-in has taken a connection; cleared when its port is found closed.
+        private static bool answered;
 
         private static string FindRoot()
         {
@@ -31,6 +36,13 @@
         {
             try { using (TcpClient c = new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>Whether the test database takes a login (an open port can come before that).</summary>
+        public static bool Answers()
+        {
+            try { using (SqlConnection c = new SqlConnection(ConnectionString)) { c.Open(); return true; } }
+            catch (SqlException) { return false; }
         }
 
         /// <summary>The open TCP connections to the SQL Server stand-in, from this machine's processes.</summary>
@@ -53,8 +65,21 @@
             Configure.ConnectionStringMSSQL = ConnectionString;
             DataReader.ScriptsFolder = Path.Combine(Root, "db");
             if (!Listening(Port))
+            {
+                answered = false;
                 using (var p = System.Diagnostics.Process.Start("bash", Path.Combine(Root, "stubs/SqlServer/start.sh") + " " + Port))
+                {
                     p.WaitForExit();
+                    if (p.ExitCode != 0) throw new InvalidOperationException("stubs/SqlServer/start.sh " + Port + " exited with " + p.ExitCode + ".");
+                }
+            }
+            if (answered) return;
+            for (int i = 0; !Answers(); i++)
+            {
+                if (i == WaitTries) throw new InvalidOperationException("The SQL Server stand-in on port " + Port + " took no connection after " + WaitTries + " tries.");
+                System.Threading.Thread.Sleep(100);
+            }
+            answered = true;
         }
     }
 }
